A view can hand out its finished report as a readable stream, but there is no matching way to put one back. Anyone holding a report definition in a stream has to rewind it, decode it and build the list of pieces by hand, and a slip in any step leaves an empty or subtly altered report. Let a view take its finished report directly from a stream, so that reading it back gives the same text. An empty or absent stream should leave the view without a finished report. Existing members must behave as they do now.

FinishedReport is an ArrayList of text pieces, and FinishedReportStream joins them in list order into a new stream positioned at 0. That covers the outward direction only: the property has a getter and no setter, so someone with a saved report in a stream has to fill FinishedReport themselves. To do that they must know that the list holds text, that the text is read out as UTF-8, and that an empty list means there is no report. That knowledge belongs to this class, since the class already performs the opposite conversion.

The easiest mistake is the stream position. Take a MemoryStream into which the nine bytes of "<Report/>" have just been written. It stands at position 9, so a plain read from there returns nothing, and the caller stores an empty report without any error. With the new method, LoadFinishedReport moves a seekable stream to 0 first, FinishedReport ends up holding the single item "<Report/>", and FinishedReportStream then returns nine bytes. A stream that cannot seek is read from wherever it stands, because nothing else is possible.

The second trap is a byte-order mark. If the same report is saved with a UTF-8 mark, the source has twelve bytes. Decoding them with a bare UTF8 GetString keeps the mark as a first character, so it travels into the list and comes out again in every later stream. A StreamReader with encoding detection on drops the mark, and the view gives back nine bytes. Detection also lets a UTF-16 source that carries its mark come in correctly, while anything unmarked is taken as UTF-8, which matches what the class writes.

I considered giving FinishedReportStream a setter, since the name is already there. I prefer a method. The getter builds a new stream on every read, so a setter would suggest that the assigned instance is kept when in fact it is consumed and converted. A settable property could also change how a serializer treats ViewInfo, and the API controller that returns a new ViewInfo makes that a real consideration. A method leaves the set of properties alone, and it can accept any Stream where the property type would force a MemoryStream.

The whole text goes in as one piece. Splitting it would gain nothing for FinishedReportStream, because the pieces are joined with nothing between them: "ab" and "cd" come out as "abcd", exactly as a lone "abcd" does. So loading a view from its own stream turns two items into one, yet still yields the same four bytes. Whether the code that saves views copes with one long piece containing line breaks still has to be checked before a caller saves a view loaded this way.

For a null or empty source I store an empty list. The getter returns null when FinishedReport is null or has no items, so passing one view's FinishedReportStream straight into another view works even when the first has no report: the second simply has none either. Storing an empty string instead would make the count 1 and produce an empty stream rather than null, which breaks that agreement.

The new list is assigned only after reading finishes. If the source throws partway, the previous report stays in place, and any other holder of the old ArrayList does not see it change underneath them. The reader is told to leave the source open, because the caller created that stream and may still want it; its position after the call is at the end, and the comment on the method says that closing remains the caller's job.

Tests should pin down the round trip for a source left at its end, the same text with and without a mark, non-ASCII characters, and null and empty sources giving a null FinishedReportStream. They should also confirm that the source remains usable afterwards and that loading replaces earlier pieces instead of adding to them. The comments describing the finished report need to mention the inward direction too, so that someone reading either member finds the other half.

@@ -4,7 +4,8 @@
  * and map options, parameters, VoV settings and layout data kept in MemoryStreams. The constructor
  * gives most members a non-null default, so a fresh ViewInfo can have its lists enumerated and its
  * strings read without null checks. Views can nest through VoVJobs. FinishedReportStream turns the
- * stored report pieces back into a readable UTF-8 stream. The small classes at the end hold the
+ * stored report pieces back into a readable UTF-8 stream, and LoadFinishedReport goes the other
+ * way, storing the text of a stream as the finished report. The small classes at the end hold the
  * measure, VoV and summary entries that ViewInfo references.
  */
 using NorvaVel.Reports.Core.Models.Connections;
@@ -327,7 +328,8 @@
         public MemoryStream PivotInfo { get; set; }
         /// <summary>
         /// Pieces of the finished report text. FinishedReportStream joins them in list order, so
-        /// inserting or reordering items changes the produced text.
+        /// inserting or reordering items changes the produced text. LoadFinishedReport replaces
+        /// the whole list with the text of a stream, held as a single piece.
         /// </summary>
         public ArrayList FinishedReport { get; set; }
         public string[] MasterDeskList { get; set; }
@@ -340,7 +342,8 @@
         {
             // Builds a new stream on every read, which the caller then holds. A null or empty
             // FinishedReport gives null, not an empty stream. Example: items "ab" and "cd" become
-            // the text "abcd" and a 4-byte stream at position 0.
+            // the text "abcd" and a 4-byte stream at position 0. The result, null included, can be
+            // passed to LoadFinishedReport of another view to give it the same report.
             get
             {
                 if (FinishedReport != null && FinishedReport.Count > 0)
@@ -361,6 +364,39 @@
                 }
                 return null;
             }
+        }
+        /// <summary>
+        /// Stores the text of a stream as the finished report, replacing any earlier pieces. A null
+        /// or empty stream leaves the view without a finished report, so FinishedReportStream then
+        /// gives null.
+        /// </summary>
+        /// <param name="report">
+        /// The report text, read as UTF-8 unless a byte-order mark says otherwise. A seekable
+        /// stream is read from its start whatever its position. The stream is left open, and
+        /// closing it stays with the caller.
+        /// </param>
+        public void LoadFinishedReport(Stream report)
+        {
+            var pieces = new ArrayList();
+            if (report != null)
+            {
+                // A stream that has just been written stands at its end, where a read finds nothing.
+                if (report.CanSeek)
+                {
+                    report.Position = 0;
+                }
+                // The reader drops a byte-order mark, which would otherwise become part of the text.
+                using (var reader = new StreamReader(report, Encoding.UTF8, true, 1024, true))
+                {
+                    var reportData = reader.ReadToEnd();
+                    if (reportData.Length > 0)
+                    {
+                        pieces.Add(reportData);
+                    }
+                }
+            }
+            // Assigned last, so a failed read keeps the earlier report.
+            FinishedReport = pieces;
         }
         public ArrayList Visualize { get; set; }
         public List<string> GroupBy { get; set; }
